Accounts typed in a domain-qualified form are rejected by the cache security tool even when the password is right. The directory bind accepts "DOMAIN\user" and "user@domain" logons. The lookup that follows treats the whole string as a SAMAccountname, though, so it finds nothing and verification fails. Adding users, enabling security and disabling security all refuse these administrators. Verification should accept a down-level logon name and a user principal name and look each one up correctly. Plain account names and the escaping of special characters should behave exactly as they do now.

VerifyUser builds a DirectoryEntry on "LDAP://" plus the domain controller, using the caller's userId and password with secure authentication. Reading NativeObject forces the bind. It then searches under that entry with the filter "SAMAccountname=" followed by the escaped userId, and returns true only when FindOne returns a result whose directory entry is not null. AddOrRemoveUsers, EnableCacheSecurity and DisableSecurity all call it with the user name exactly as typed on the command line. When it returns false, none of them goes ahead.

The trouble is that the bind and the search read the same string differently. Secure binding takes a down-level name such as "CORP\alice" or a principal name such as "alice@corp.example". A SAMAccountname, however, is only the bare account part. For "CORP\alice" the escaper turns the backslash into \5c, giving the filter "SAMAccountname=CORP\5calice". No account has that name, so FindOne returns null and VerifyUser returns false after the bind has already accepted the credentials. For "alice@corp.example" the filter becomes "SAMAccountname=alice@corp.example", and that fails the same way. Only a bare "alice" works today, with the filter "SAMAccountname=alice".

I plan to move filter construction into a small private helper that looks at the form of userId. If it has a backslash with something after it, the text after the last backslash is the account name and is searched as SAMAccountname. Otherwise, if it has an '@' that is not the first character, the whole string is searched as userPrincipalName. Anything else keeps today's filter. In every branch the value still passes through EscapeLdapFilterValue, so characters such as '*' or parentheses are escaped just as they are now. "a*b" still gives "SAMAccountname=a\2ab".

One shortcut would be to cut a principal name at the '@' and search the prefix as SAMAccountname. I am avoiding it because the part before the '@' of a principal name does not have to match the SAMAccountname, and for some accounts that would find the wrong entry or none at all. Searching userPrincipalName with the full value looks up exactly what the user typed. I also do not check that the domain part of "CORP\alice" matches the controller. The bind against the controller has already succeeded with those credentials, and the search is scoped to that entry, so a domain check would add nothing to what the method answers.

The edge cases need care. A trailing backslash, as in "CORP\", would leave an empty account name and an empty filter value. To avoid that, the backslash branch only applies when at least one character follows the separator. Otherwise the string falls through to the old filter, which matches nothing and so returns false as it does today. A leading '@' does not count as a principal name for the same reason. When a string has both a backslash and an '@', the backslash wins, because down-level parsing looks at the last backslash and the account part is whatever follows it. A null userId skips both branches and produces the same "SAMAccountname=" plus null that it produces now, so behaviour with null does not change.

Callers see one difference, and the task asks for it: domain-qualified logons that bind successfully now verify as true instead of false. Return types, signatures and exceptions stay the same. A failed bind still throws at NativeObject, before any filter is built, so the messages callers print for bad credentials do not change. IsAdmin does not use the filter and is not touched.

The file's header comment says the method searches for the account's SAMAccountname, which will no longer always be true. I will reword it to describe both lookups. I will also add a summary to VerifyUser so the accepted name forms are documented where callers look.

A test should check the filter for each form: "alice" gives "SAMAccountname=alice", "CORP\alice" gives "SAMAccountname=alice", "alice@corp.example" gives "userPrincipalName=alice@corp.example", "CORP\" and "@x" keep the old whole-string filter, and "CORP\a(b)" gives "SAMAccountname=a\28b\29", which shows that escaping still applies after the name is split. Against a real directory, one account verified in all three forms should return true each time.

@@ -1,7 +1,9 @@
 /*
  * Checks a caller's credentials against a directory over LDAP before any cache change is made.
- * VerifyUser binds with the given account and password, then searches for that account's
- * SAMAccountname. The name is escaped first, so its characters cannot change the filter. IsAdmin
+ * VerifyUser binds with the given account and password, then searches for that account: a bare
+ * name or the part after "DOMAIN\" is matched as the SAMAccountname, and a "user@domain" name is
+ * matched whole as the userPrincipalName. The name is escaped first, so its characters cannot
+ * change the filter. IsAdmin
  * instead asks a cache server over RPC. The RPC client and the server connection are static and
  * shared by all calls.
  */
@@ -44,6 +46,11 @@
             return cacheServer.VerifyNodeAdministrator(userId, passwrd);
         }
 
+        /// <summary>
+        /// Binds to the domain controller with the given credentials and checks that the account
+        /// exists. userId may be a bare account name, a down-level "DOMAIN\user" name or a
+        /// "user@domain" principal name.
+        /// </summary>
         public static bool VerifyUser(string node, string userId, string passwrd, string domaincontroller)
         {
 
@@ -57,7 +64,7 @@
 
             DirectorySearcher search = new DirectorySearcher(entry);
 
-            search.Filter = "SAMAccountname=" + EscapeLdapFilterValue(userId);
+            search.Filter = BuildAccountFilter(userId);
             search.PropertiesToLoad.Add("cn");
             // FindOne returns null when no account matches, which yields false.
             SearchResult result = search.FindOne();
@@ -78,6 +85,32 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the search filter for the logon name the bind was made with. "DOMAIN\user" is
+        /// searched by the part after the last backslash, "user@domain" by userPrincipalName, and
+        /// any other value by SAMAccountname as given.
+        /// </summary>
+        private static string BuildAccountFilter(string userId)
+        {
+            if (userId != null)
+            {
+                int separator = userId.LastIndexOf('\\');
+                if (separator >= 0 && separator < userId.Length - 1)
+                {
+                    // Down-level logon name: only the part after the domain is the SAMAccountname.
+                    return "SAMAccountname=" + EscapeLdapFilterValue(userId.Substring(separator + 1));
+                }
+
+                if (userId.IndexOf('@') > 0)
+                {
+                    // User principal name: it is stored whole, not as the SAMAccountname.
+                    return "userPrincipalName=" + EscapeLdapFilterValue(userId);
+                }
+            }
+
+            return "SAMAccountname=" + EscapeLdapFilterValue(userId);
         }
 
         /// <summary>
